A NotifyTaskCompletion can follow only the task it was constructed with. When a view has to load again, for example for another selection, the owner must build a new object, and anything bound to or subscribed to the old one keeps showing the old task. We want an existing object to be able to move on to another task, with bindings following at once, whether that task is still running or already finished. A task that has been replaced must not announce its end any more. Objects that are constructed once and never moved on must behave as they do today.

The constructor stores the task, and if it has not ended yet, starts WatchTaskAsync and keeps the returned task in TaskCompletion. Both Task and TaskCompletion are get-only, so the link between the object and its task is fixed for life. That is fine for a single load, but not for data that is loaded again.

The cost falls on the owner. The index print tab keeps its NotifyTaskCompletion<bool> in a field and fills it from a load that depends on the minilab name, and the logos view holds one in a settable property. Replacing the object gives a binding nothing to react to unless the owner raises its own notice, and handlers attached to the old object stay there. Whether those views are bound this way today still has to be checked, but the limitation is in this class either way.

I want a public method, Watch, that takes another Task<TResult> and makes the same object represent it. The alternative is to leave the class alone and have each owner raise a notice for its own property after swapping objects. That repeats the work in every owner and still leaves the old object announcing a load nobody wants. The constructor can simply call Watch: at that moment there are no subscribers, so no notices go out, and Task and TaskCompletion end up with the values they get now. Reading IsCompleted first also means that a null argument fails in the constructor just as it does at present.

The order inside Watch matters. I read whether the task is running once, then set Task, then start the watcher, then raise the notices. Task has to be set before the watcher starts, because a task that ends in between lets WatchTaskAsync run straight through, and it compares its own task with the current one. Raising the notices last closes another gap: if the task had ended when I looked, there is no watcher, but the notices make bindings read the finished state; if it was running, the watcher announces the end itself.

The replaced task needs care. Its watcher is still waiting and would otherwise raise Status and IsCompleted when it ends, although those properties now describe a different task. So after the wait, WatchTaskAsync returns without notices if its task is no longer the current one. The old task is still awaited, so an error in it is caught as before, and a caller holding the earlier TaskCompletion still sees it end. It only ends without notices, which its comment has to say, along with null now referring to a task that had ended when watching began.

Take a NotifyTaskCompletion<bool> whose first task ended with true. Today Result is true for good, and a second load means a second object. With Watch and a running second task, the notices go out, Result reads false because that is default(bool) for a task that has not run to completion, and TaskCompletion is not null. When the second task ends with true, Result reads true again. If the second task is instead Task.FromResult(true), TaskCompletion is null and the notices from Watch alone lead bindings to true.

On a move, any property may differ, so I raise all of them by name, including Task and TaskCompletion. A single notice with an empty name would be shorter, but a handler in code that compares names would miss it. Result falling back to its default while the new task runs is deliberate: keeping the old value would make Result disagree with Status.

A few edge cases are acceptable. Passing the task already being watched does nothing, so there are no repeated notices. Moving from one running task to a second and back to the first leaves two watchers on the first, and both announce its end; the extra notices are harmless, since the properties read the current task. The same holds if a handler calls Watch during a notice. Owners should call Watch from the thread they bind on, as the notices are raised on the calling thread.

Tests should pin down that moving to a running task raises Result and Status, that the end of a replaced task raises nothing, and that an already finished replacement is readable at once with TaskCompletion null. A further test should construct an object, never call Watch, and check that it raises nothing until its task ends.

@@ -8,14 +8,29 @@
     /// Watches a task for data binding (the async MVVM pattern): Result and the state properties
     /// can be bound, and PropertyChanged is raised when the task ends. A failed task does not
     /// throw here; its error is kept in Exception and ErrorMessage.
+    /// Watch moves the same object on to another task, so bindings to it can stay in place.
     /// </summary>
     public sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
         public NotifyTaskCompletion(Task<TResult> task)
         {
+            Watch(task);
+        }
+
+        /// <summary>
+        /// Replaces the watched task and raises PropertyChanged for all properties. The end of the
+        /// task watched before is no longer announced. While the new task runs, Result is the
+        /// default value. Does nothing when the task is the one being watched already.
+        /// </summary>
+        public void Watch(Task<TResult> task)
+        {
+            var isRunning = !task.IsCompleted;
+            if (task == Task) return;
+
+            // Task is set first: the watcher compares its own task with it.
             Task = task;
-            if (!task.IsCompleted)
-                TaskCompletion = WatchTaskAsync(task);
+            TaskCompletion = isRunning ? WatchTaskAsync(task) : null;
+            RaiseAllChanged();
         }
 
         private async Task WatchTaskAsync(Task task)
@@ -28,6 +43,9 @@
             {
                 // Kept in the task and reported through the properties below.
             }
+
+            // Replaced in the meantime: the properties describe another task now.
+            if (task != Task) return;
 
             var propertyChanged = PropertyChanged;
             if (propertyChanged == null) return;
@@ -52,12 +70,16 @@
             }
         }
 
-        public Task<TResult> Task { get; }
+        /// <summary>
+        /// The task watched at present.
+        /// </summary>
+        public Task<TResult> Task { get; private set; }
 
         /// <summary>
-        /// Ends after the task and the change notices; null when the task had already ended.
+        /// Ends after the task and the change notices; null when the task had already ended as
+        /// watching began. For a task that was replaced it ends without change notices.
         /// </summary>
-        public Task TaskCompletion { get; }
+        public Task TaskCompletion { get; private set; }
 
         public TResult Result => Task.Status == TaskStatus.RanToCompletion ? Task.Result : default(TResult);
         public TaskStatus Status => Task.Status;
@@ -71,5 +93,21 @@
         public string ErrorMessage => InnerException?.Message;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseAllChanged()
+        {
+            var allChanged = PropertyChanged;
+            if (allChanged == null) return;
+
+            var names = new[]
+            {
+                nameof(Task), nameof(TaskCompletion), nameof(Status),
+                nameof(IsCompleted), nameof(IsNotCompleted), nameof(IsSuccessfullyCompleted),
+                nameof(IsCanceled), nameof(IsFaulted), nameof(Exception),
+                nameof(InnerException), nameof(ErrorMessage), nameof(Result)
+            };
+            foreach (var name in names)
+                allChanged(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
